The watch list is strict about what goes in but offers little for taking things out. An address is refused a second entry regardless of case, yet when a tag is deleted only the first entry with exactly the same spelling goes, and a restored list can bring back the same tag twice. Callers also cannot take a tag off by its address, or clear out entries whose tag no longer exists.

Please support both removals, and treat an address the same way when adding, restoring and removing. Restoring should keep the first of repeated entries. Unnamed entries must survive, and the saved format must not change.

The service has one clear rule on the way in. TryAddToWatchList looks through WatchedTags with an OrdinalIgnoreCase comparison, skips unnamed entries, and returns true if the address is already there. Only then does it ask ComponentManager whether the address exists and whether the component is an ITag. So two spellings that differ only in case count as one watched tag, and nothing that is not a tag gets in by this route.

The other routes do not follow that rule. OnTagRemoved compares p.Name with the handle's name using ==, which is case-sensitive, and FirstOrDefault takes a single entry. The InternalSaveList setter clears the collection and adds every array element without comparing anything. The result is a list that can hold the same tag twice after a restore, and can keep an entry for a tag that has just been deleted.

A concrete case shows the mismatch. Suppose WatchedTags holds "Tag1" and "Tag2", and the handler runs for a handle named "tag1". Today no entry has that exact name, so watchedTag is null and both entries stay. Yet TryAddToWatchList("tag1") on the same list returns true, because it regards "Tag1" as that tag. With the shared comparison the handler removes "Tag1" and leaves "Tag2", which is what the adding side already implies.

Restoring shows the second half. If the setter receives entries named "Tag1", "tag1" and one with an empty name, the collection ends up with three entries today. With the new check it ends up with two, "Tag1" and the unnamed one. The first occurrence wins, so the order of the remaining entries is the saved order. If the dropped WatchedTag carries settings besides its name, those go with it; I accept that, because the adding side never allows a second entry for the address in the first place.

The centre of the change is therefore a single predicate, IsEntryFor, that states when an entry belongs to an address: the entry has a name, and the name equals the address without regard to case. Adding, restoring and removing all go through it. I could instead just switch the comparison inside OnTagRemoved to OrdinalIgnoreCase, but that would leave three separate spellings of the same rule, and the present divergence comes from exactly that arrangement.

For removal by address I add RemoveFromWatchList, which drops every matching entry and returns whether there was one. It removes all matches and not only the first because WatchedTags is a public collection with a public setter, so other code can still put duplicates into it directly. OnTagRemoved then becomes a caller of this method. It keeps its tolerance of a null WatchedTags, and it still does not read the handle when the list is empty, as today the lambda never runs in that case.

Clearing out stale entries needs the test that adding uses: the address exists and its component is an ITag. I move those two checks into ResolvesToTag, in the same order, so GetComponent is still only called for an address that exists. TryAddToWatchList returns the same results as before. RemoveUnresolvedTags then drops each named entry that fails the test and returns how many went. An address that now belongs to a component of another kind is dropped too, since it could not be added either.

It is tempting to call RemoveUnresolvedTags automatically from Apply, right after base.Apply. I leave that out. Whether all tags are already registered with ComponentManager at that moment still has to be checked, and if they are not, the whole list would be emptied without anyone asking. The method's comment says that it is meant to be called once the project's tags are loaded, and the caller chooses the moment.

Unnamed entries need care in every path. The adding side already ignores them, and they are probably rows that somebody has not filled in yet. IsEntryFor never matches one, so restoring keeps all of them and removing by an empty address returns false. RemoveUnresolvedTags skips them explicitly, because an empty name would otherwise be looked up and treated as missing. A null array element is accepted by the setter today, so the predicates read the name with ?. and such an element still loads.

Both removals share one loop that walks the collection from the end and calls RemoveAt, so an index that is still to be visited does not shift. It works on the existing ObservableCollection, for the reason the setter's comment gives: whatever is bound to WatchedTags must see the change. Building a filtered list and assigning it to the property would lose that. The saved form stays an array of WatchedTag under the same property name.

Tests should pin down the "tag1" removal against a list holding "Tag1", a removal that finds two differently cased entries, and the three-element restore with its order. For stale entries, a list with an existing tag, a missing address, a component that is not a tag and an unnamed entry should return 2 and keep the first and last. Adding should be checked for unchanged results. How OnTagRemoved is hooked up to the removal event also still has to be checked, since the handler only helps when it is actually invoked.

@@ -1,8 +1,9 @@
 /*
  * Maintains the project's persisted list of watched tags. An address is added only if it is not
  * already listed (case-insensitively) and resolves to a component that is an ITag. Persistence
- * goes through an array property that mirrors the observable collection, and starting a new
- * project empties the list.
+ * goes through an array property that mirrors the observable collection; restoring a list drops
+ * repeated addresses. Entries can be removed by address, or because their tag no longer exists,
+ * and addresses are compared the same way everywhere. Starting a new project empties the list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// The setter clears and refills the existing collection instead of replacing it, so
-		/// anything bound to WatchedTags sees the change.
+		/// anything bound to WatchedTags sees the change. Of several entries for the same address
+		/// only the first is kept; unnamed entries are all kept.
 		/// </summary>
 		[Saved]
 		public WatchedTag[] InternalSaveList
@@ -42,6 +44,11 @@
 				for (int i = 0; i < value.Length; i++)
 				{
 					WatchedTag item = value[i];
+
+					if (WatchedTags.Any((WatchedTag w) => IsEntryFor(w, item?.Name)))
+					{
+						continue;
+					}
 
 					WatchedTags.Add(item);
 				}
@@ -59,16 +66,11 @@
 		{
 			// An already-watched name counts as success, comparing without case, so "Tag1" matches
 			// "tag1"; unnamed entries are skipped.
-			if (WatchedTags.Where((WatchedTag w) => !string.IsNullOrEmpty(w.Name)).Any((WatchedTag w) => w.Name.Equals(tagAddress, StringComparison.OrdinalIgnoreCase)))
+			if (WatchedTags.Any((WatchedTag w) => IsEntryFor(w, tagAddress)))
 			{
 				return true;
 			}
-			if (!base.ComponentManager.Exists(tagAddress))
-			{
-				return false;
-			}
-			// An existing component that is not a tag is rejected.
-			if(!(base.ComponentManager.GetComponent(tagAddress) is ITag))
+			if (!ResolvesToTag(tagAddress))
 			{
 				return false;
 			}
@@ -80,6 +82,52 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Removes every entry for the address and returns whether there was one.
+		/// </summary>
+		public bool RemoveFromWatchList(string tagAddress)
+		{
+			return RemoveEntries((WatchedTag w) => IsEntryFor(w, tagAddress)) > 0;
+		}
+
+		/// <summary>
+		/// Removes the named entries whose address no longer resolves to a tag and returns their
+		/// number. Call it only once the project's tags are loaded, because a tag that is not
+		/// there yet counts as missing.
+		/// </summary>
+		public int RemoveUnresolvedTags()
+		{
+			return RemoveEntries((WatchedTag w) => !string.IsNullOrEmpty(w?.Name) && !ResolvesToTag(w.Name));
+		}
+
+		private int RemoveEntries(Func<WatchedTag, bool> shouldRemove)
+		{
+			int removed = 0;
+
+			// Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+			for (int i = WatchedTags.Count - 1; i >= 0; i--)
+			{
+				if (shouldRemove(WatchedTags[i]))
+				{
+					WatchedTags.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		private static bool IsEntryFor(WatchedTag entry, string tagAddress)
+		{
+			// Unnamed entries belong to no address.
+			return !string.IsNullOrEmpty(entry?.Name) && entry.Name.Equals(tagAddress, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool ResolvesToTag(string tagAddress)
+		{
+			// An existing component that is not a tag does not count.
+			return base.ComponentManager.Exists(tagAddress) && base.ComponentManager.GetComponent(tagAddress) is ITag;
+		}
 
 		public override void Apply(ProjectContent content, ILargeObjectTable largeObjects)
 		{
@@ -100,11 +148,10 @@
 
 		private void OnTagRemoved(object sender, ComponentEventArgs e)
 		{
-			// The match is exact and case-sensitive, and only the first matching entry is removed.
-			WatchedTag watchedTag = ((WatchedTags == null) ? null : WatchedTags.FirstOrDefault((WatchedTag p) => p.Name == ((Handle)RuntimeHelpers.GetObjectValue(e.Handle)).Name));
-			if (watchedTag != null)
+			// The match ignores case, as it does when adding, and every matching entry is removed.
+			if (WatchedTags != null && WatchedTags.Count > 0)
 			{
-				WatchedTags.Remove(watchedTag);
+				RemoveFromWatchList(((Handle)RuntimeHelpers.GetObjectValue(e.Handle)).Name);
 			}
 		}
 	}
